Extracting one submesh from a mesh with several submeshes only works if the source has normals, uv and uv2 for every vertex. A mesh without lightmap coordinates, or without normals, fails partway through extraction, although a mesh without uv3, uv4, colors or tangents is handled fine. Extraction should succeed for such meshes too. A per-vertex property that is empty in the source should be empty in the extracted data, just as the other optional ones are today. Meshes that do carry these properties must give the same data as now.

The weakness is in how the per-vertex arrays are treated once the submesh's vertices are known. AllocateSubMeshPropertiesArrays gives vertices, normals, uv and uv2 an array unconditionally, while uv3, uv4, colors and tangents get one only when the source array has a length above zero. StoreVertexProperties follows the same split: it reads the first four from the source straight away and wraps the other four in length checks. The comment on the allocation even states the consequence, namely that the source must hold those four for every vertex.

That requirement is fair for positions, since a vertex without a position means nothing. It is not fair for the other three. In Unity a mesh can legitimately have no normals, no first uv set or no second one, and the corresponding arrays are then empty. The second set is the most likely to be missing, because it is commonly there only for lightmapping. So a perfectly ordinary mesh can break an assumption that nothing checks before the copying starts.

Take a source with 8 vertices and an empty uv2, and suppose the submesh uses vertices 5, 2 and 7, which hold compact slots 0, 1 and 2. The allocation creates a uv2 array of length 3. The copying loop walks source vertices upwards, so the first one it stores is vertex 2 into slot 1. Position, normal and uv are copied, and then uv2[1] is assigned from meshData.uv2[2], an element of an array whose length is 0. With Unity's collection checks active that is an index exception, and where those checks are compiled out the value read has no meaning.

There is a second cost to failing at that point. Every native array has been allocated with Allocator.Persistent before the first vertex is stored, so an exception in the middle of the copy abandons native memory that nobody holds a reference to any more. Catching the exception further out would therefore not be a real remedy; the extraction has to avoid the bad read in the first place.

With the rule I want, the same source leaves uv2 at its default value, which has length 0. Storing vertex 2 copies the position, normal and uv into slot 1, finds meshData.uv2 empty and moves on. Vertices 5 and 7 go the same way into slots 0 and 2. The result has three positions, three normals, three uv values and no uv2, which is exactly what the source says about itself.

I considered filling the missing properties instead, for example with zero coordinates or an up-facing normal. That would keep every array present, but it invents data. A consumer could no longer tell a mesh with no lightmap coordinates from one whose coordinates all sit at the origin, and an invented normal would light the surface wrongly without any warning. Leaving the property empty lets whoever builds the combined mesh decide what a gap should mean.

It also matches a convention this code already has. An absent uv3 is represented by a default array, and so are absent uv4, colors and tangents. Another representation for normals, uv and uv2, such as a created array of length zero, would leave two spellings of the same fact in one MeshData. I prefer a single rule: source empty, result default; source filled, result sized to the compact vertex count.

The cheapest way to write that would be three more conditional allocations and three more guarded assignments. I do not like it, because the root of this problem is that the two methods must agree property by property, and more repetition makes the next disagreement easier. Instead I put the allocation decision in one small generic method and the guarded copy in another, and send all seven optional native properties through both. Each list then reads as one call per property.

The generic constraint is simply struct, which is what NativeArray itself asks for and what Vector2, Vector3, Vector4 and Color32 satisfy. Passing the target array by value into the copying method is safe, because a NativeArray is a thin struct over a native buffer and a copy of it writes into the same memory. The present code already relies on that when it assigns through the local variables for vertices and normals.

Positions stay outside this rule. They are still allocated for every extraction from a mesh with several submeshes and still copied without a length check, so such a source that claims vertices but has no positions keeps failing loudly instead of yielding a mesh with nothing in it. Bone weights and bind poses stay as they are too. They are managed arrays with their own handling of the empty case, and folding them into a method about native arrays would only blur it.

A property that is present but shorter than the vertex range is a different matter. I check only whether the source is empty, just as uv3 and its neighbours do now, so a partly filled array still fails when a missing element is read. That is malformed input, not an optional property, and hiding it would be worse than the exception. The check belongs on the source because the source decides whether a target exists at all.

One thing to verify is the code that later combines or frees this data. It probably copes with default arrays, since uv3, uv4, colors and tangents can already arrive that way, but it may treat normals, uv and uv2 as always created. Disposing a default NativeArray can throw in some Unity versions, so that path deserves a look. The only case that succeeds today and looks different afterwards is a submesh using no vertices from a source lacking one of these properties: it gets a default array where it got a created one of length zero.

Nothing changes in how extraction is invoked. LandscapeAreaManager builds the extractor with no arguments, and an existing test calls Extract with submesh index 1 and an identity matrix; both keep compiling and behave the same for complete meshes. For those, each optional array is still allocated persistently with the compact length, and every slot is still written once by the copying loop. The comments that describe normals, uv and uv2 as mandatory do become false, so they have to be rewritten along with the behaviour.

Tests should pin this down with a source of at least two submeshes, because that is where the copying matters. One case leaves uv2 empty and expects an extracted uv2 of length 0 with positions, normals and uv still at the right compact slots. A second leaves normals and uv empty as well, so that each of the three is covered. A third gives every property distinct values per vertex and compares all of them, which would catch a source and target swapped in one of the similar-looking calls. All of them should dispose what they create.

@@ -5,6 +5,8 @@
  * AllocateSubMeshPropertiesArrays then sizes the per-vertex arrays to that range, and
  * StoreVertexProperties copies each used vertex into its new slot. The new mesh holds only the
  * vertices the submesh references, ordered by their first appearance in its index list.
+ * Only positions are required. Any other per-vertex property that is empty in the source is
+ * empty in the new mesh too.
  */
 using UnityEngine;
 
@@ -73,7 +75,8 @@
       subMeshData.vertexCount = uniqueVertexCount;
 
       // Each compact index from 0 to uniqueVertexCount - 1 belongs to exactly one source vertex,
-      // so this pass writes every slot of the uninitialized arrays once.
+      // so this pass writes every slot of each allocated array once. Properties the source lacks
+      // have no array to fill and are skipped.
       for(var i = 0; i < sharedVertexIndex.Length; i++)
       {
         var subMeshVertexIndex = sharedVertexIndex[i];
@@ -88,26 +91,20 @@
 
     private static void AllocateSubMeshPropertiesArrays(int vertexCount, MeshData meshData, ref MeshData subMeshData)
     {
-      // Vertices, normals, uv and uv2 are always allocated, and StoreVertexProperties reads them
-      // from the source without a length check, so the source must hold them for every vertex.
-      // uv3, uv4, colors and tangents get arrays only when the source has them; otherwise they
-      // stay default.
+      // Vertices are always allocated, and StoreVertexProperties reads them from the source
+      // without a length check, so the source must hold a position for every vertex.
+      // Every other native property is optional. A mesh may well have no normals or no lightmap
+      // uv2, so each of these gets an array only when the source has one; otherwise it stays
+      // default.
       subMeshData.vertices = new Unity.Collections.NativeArray<Vector3>(vertexCount, Unity.Collections.Allocator.Persistent,
         Unity.Collections.NativeArrayOptions.UninitializedMemory);
-      subMeshData.normals = new Unity.Collections.NativeArray<Vector3>(vertexCount, Unity.Collections.Allocator.Persistent,
-        Unity.Collections.NativeArrayOptions.UninitializedMemory);
-      subMeshData.uv = new Unity.Collections.NativeArray<Vector2>(vertexCount, Unity.Collections.Allocator.Persistent,
-        Unity.Collections.NativeArrayOptions.UninitializedMemory);
-      subMeshData.uv2 = new Unity.Collections.NativeArray<Vector2>(vertexCount, Unity.Collections.Allocator.Persistent,
-        Unity.Collections.NativeArrayOptions.UninitializedMemory);
-      subMeshData.uv3 = meshData.uv3.Length > 0 ? new Unity.Collections.NativeArray<Vector2>(vertexCount,
-        Unity.Collections.Allocator.Persistent, Unity.Collections.NativeArrayOptions.UninitializedMemory) : default;
-      subMeshData.uv4 = meshData.uv4.Length > 0 ? new Unity.Collections.NativeArray<Vector2>(vertexCount,
-        Unity.Collections.Allocator.Persistent, Unity.Collections.NativeArrayOptions.UninitializedMemory) : default;
-      subMeshData.colors = meshData.colors.Length > 0 ? new Unity.Collections.NativeArray<Color32>(vertexCount,
-        Unity.Collections.Allocator.Persistent, Unity.Collections.NativeArrayOptions.UninitializedMemory) : default;
-      subMeshData.tangents = meshData.tangents.Length > 0 ? new Unity.Collections.NativeArray<Vector4>(vertexCount,
-        Unity.Collections.Allocator.Persistent, Unity.Collections.NativeArrayOptions.UninitializedMemory) : default;
+      subMeshData.normals = AllocateOptionalProperty(vertexCount, meshData.normals);
+      subMeshData.uv = AllocateOptionalProperty(vertexCount, meshData.uv);
+      subMeshData.uv2 = AllocateOptionalProperty(vertexCount, meshData.uv2);
+      subMeshData.uv3 = AllocateOptionalProperty(vertexCount, meshData.uv3);
+      subMeshData.uv4 = AllocateOptionalProperty(vertexCount, meshData.uv4);
+      subMeshData.colors = AllocateOptionalProperty(vertexCount, meshData.colors);
+      subMeshData.tangents = AllocateOptionalProperty(vertexCount, meshData.tangents);
       // Bind poses are per bone, not per vertex, so the whole source array is copied here.
       subMeshData.bindposes = meshData.bindposes.Length != 0 ? (Matrix4x4[])meshData.bindposes.Clone() : new Matrix4x4[0];
       // Bone weights are per vertex, so they are sized to the compact count and filled by
@@ -115,44 +112,50 @@
       subMeshData.boneWeights = meshData.boneWeights.Length != 0 ? new BoneWeight[vertexCount] : new BoneWeight[0];
     }
 
+    // Returns an uninitialized array of vertexCount elements, or default when the source mesh
+    // does not have the property.
+    private static Unity.Collections.NativeArray<T> AllocateOptionalProperty<T>(int vertexCount,
+      Unity.Collections.NativeArray<T> source) where T : struct
+    {
+      if (source.Length == 0)
+      {
+        return default;
+      }
+
+      return new Unity.Collections.NativeArray<T>(vertexCount, Unity.Collections.Allocator.Persistent,
+        Unity.Collections.NativeArrayOptions.UninitializedMemory);
+    }
+
     private static void StoreVertexProperties(int subMeshVertexIndex, int meshVertexIndex, MeshData meshData, ref MeshData subMeshData)
     {
       var vertices = subMeshData.vertices;
-      var normals = subMeshData.normals;
-      var uv = subMeshData.uv;
-      var uv2 = subMeshData.uv2;
 
       vertices[subMeshVertexIndex] = meshData.vertices[meshVertexIndex];
-      normals[subMeshVertexIndex] = meshData.normals[meshVertexIndex];
-      uv[subMeshVertexIndex] = meshData.uv[meshVertexIndex];
-      uv2[subMeshVertexIndex] = meshData.uv2[meshVertexIndex];
 
-      // These checks mirror the allocation rules, so an unallocated default array is never
-      // indexed.
-      if (meshData.uv3.Length > 0)
-      {
-        subMeshData.uv3[subMeshVertexIndex] = meshData.uv3[meshVertexIndex];
-      }
-
-      if (meshData.uv4.Length > 0)
-      {
-        subMeshData.uv4[subMeshVertexIndex] = meshData.uv4[meshVertexIndex];
-      }
-
-      if (meshData.colors.Length > 0)
-      {
-        subMeshData.colors[subMeshVertexIndex] = meshData.colors[meshVertexIndex];
-      }
-
-      if (meshData.tangents.Length > 0)
-      {
-        subMeshData.tangents[subMeshVertexIndex] = meshData.tangents[meshVertexIndex];
-      }
+      // These are the properties that AllocateSubMeshPropertiesArrays treats as optional.
+      CopyOptionalProperty(meshData.normals, meshVertexIndex, subMeshData.normals, subMeshVertexIndex);
+      CopyOptionalProperty(meshData.uv, meshVertexIndex, subMeshData.uv, subMeshVertexIndex);
+      CopyOptionalProperty(meshData.uv2, meshVertexIndex, subMeshData.uv2, subMeshVertexIndex);
+      CopyOptionalProperty(meshData.uv3, meshVertexIndex, subMeshData.uv3, subMeshVertexIndex);
+      CopyOptionalProperty(meshData.uv4, meshVertexIndex, subMeshData.uv4, subMeshVertexIndex);
+      CopyOptionalProperty(meshData.colors, meshVertexIndex, subMeshData.colors, subMeshVertexIndex);
+      CopyOptionalProperty(meshData.tangents, meshVertexIndex, subMeshData.tangents, subMeshVertexIndex);
 
       if (meshData.boneWeights.Length != 0)
       {
         subMeshData.boneWeights[subMeshVertexIndex] = meshData.boneWeights[meshVertexIndex];
       }
     }
+
+    // The check mirrors AllocateOptionalProperty, so an unallocated default array is never
+    // indexed. The target is passed by value but still refers to the same native memory.
+    private static void CopyOptionalProperty<T>(Unity.Collections.NativeArray<T> source, int sourceIndex,
+      Unity.Collections.NativeArray<T> target, int targetIndex) where T : struct
+    {
+      if (source.Length > 0)
+      {
+        target[targetIndex] = source[sourceIndex];
+      }
+    }
   }
 }
